The sign-in screen can be submitted again while a request is still running. A second tap sends another sign-in and can start the next screen twice. The form should stay locked until the reply comes back. On failure it should unlock again.

The click handler on signInButton hides errorText and awaits Helper._fenvolixService.LoginAsync. Then it checks IsAuthenticated. On success it starts SplashActivity with ClearTop and calls Finish(). Otherwise it shows the error. Nothing prevents another click while the await is pending. The button, userName and password all stay enabled for the whole request.

Tapping twice quickly therefore gives two overlapping LoginAsync calls. If the first succeeds, both continuations probably see IsAuthenticated as true. Each one then builds an intent and calls StartActivity, so SplashActivity can be launched twice. Its start-up logic would run twice. The user can also change the fields mid-request, and the error then shown may not match what is on screen.

The fix locks the form for the length of the request. At the top of the handler I return early if the button is already disabled, because a tap may already be queued. Otherwise I disable the button and both text fields. A finally block after the existing catch turns them back on. It does this only when the activity is not finishing. After a successful sign-in, Finish() has already run, so the form stays locked while the activity goes away. After a refused sign-in or an exception, ShowError has run and the user can try again.

I prefer this to a private "busy" flag. Disabling the controls also shows the user that something is happening. The finally block covers the return path, the error path and the catch path in one place. HomeActivity inherits this handler, so it gains the same protection with no change of its own.

Example: one tap with bad credentials. Today the error shows and the fields stay editable. Afterwards the error shows and the fields are enabled again once the reply arrives. Two taps with valid credentials: today that means two LoginAsync calls and possibly two SplashActivity starts. Afterwards the second tap does nothing. A test should check that a second click during a pending request makes no second LoginAsync call.

@@ -36,6 +36,13 @@
 
             signInButton.Click += async (sender, e) =>
             {
+                // A second tap while the request is in flight would send another sign-in and could
+                // start SplashActivity twice, so the form stays locked until the reply arrives.
+                if (!signInButton.Enabled)
+                    return;
+                signInButton.Enabled = false;
+                userName.Enabled = false;
+                password.Enabled = false;
                 errorText.Visibility = ViewStates.Gone;
                 try
                 {
@@ -57,6 +64,16 @@
                     Crashes.TrackError(ex);
                     ShowError(null);
                 }
+                finally
+                {
+                    // After a successful sign-in the activity is finishing and the form stays locked.
+                    if (!IsFinishing)
+                    {
+                        signInButton.Enabled = true;
+                        userName.Enabled = true;
+                        password.Enabled = true;
+                    }
+                }
             };
         }
 
